Wrapped text ignores its vertical alignment. When an ObjectText has a positive width, the paragraph layout always hangs the block downward from the object's origin, so setVAlign and the FontVAlign property have no visible effect. Unwrapped text does honour them. A label that should be centred on its anchor therefore sits below it as soon as a width is given, and changing the width silently changes where the text appears. Wrapped text should respect valign: the top edge on the origin for TOP, the block centred on it for MIDDLE, and the bottom edge on it for the remaining value.

There are two ways redraw() builds text. Without a positive width, the whole string goes to a single getText call. That call receives align and valign, so the glyph source decides where the text sits around the origin. With a positive width, redraw(float) splits the text into paragraphs and builds each one with createAbzac. According to its documentation, createAbzac stacks lines downward from the origin by the space height. Its words are always requested with FONT.VAlign.MIDDLE so that every line centres on its own row. When there are several paragraphs, they are stacked downward again by each one's measured height through the running p. Nothing along this path ever reads valign. The comment in redraw() says so: only the unwrapped path uses valign.

The result is that the wrapped block always has its top edge at the object's origin. That matches TOP, which is the default in the serialized field, and is probably why nobody has needed anything else so far. MIDDLE and the remaining alignment give exactly the same picture as TOP once a width is set. The FontVAlign setter clears the children and redraws, so from the caller's side it looks like it works, but the redraw lays the text out the same way. Test code already calls setWidth and setVAlign on the same text, so the combination is expected to mean something.

I only need the block's total height to fix this, and redraw(float) already has it. In the multi-paragraph branch, p ends at the sum of the paragraph heights. In the single-paragraph branch, createAbzac returns that height as abzacSize.y. I will capture it in a local height in both branches. It starts at 0, so an empty string with no lines needs no shift.

Next is where to apply the shift. One option is to move textObject itself, adding an offset to transform.position just before it is parented. I reject that. After parenting, redraw() rescales textObject by the combined scale of the object and its ancestors and restores the previous rotation. A world-space offset chosen before that step would not rotate or scale with the glyphs. Moving the children of textObject avoids the problem. At that point textObject is either a fresh GameObject or the fresh paragraph object from createAbzac, so it has unit scale and no rotation. After attachTo, the glyph sprites are its direct children. Shifting their localPosition.y by the offset therefore uses the same units as the layout, and the later scaling and rotation carry the shift along like any other glyph offset.

The other option is to pass valign into createAbzac and let each line decide its own y. But a paragraph cannot centre itself without knowing the height of the other paragraphs, and the multi-paragraph branch only knows that after its loop. Doing it once on the finished block keeps createAbzac and addAbzacLine untouched. The words also stay built with MIDDLE, which is what lets lines sit on the space-height grid.

The offset follows from the block spanning from 0 down to -height. TOP leaves it alone. MIDDLE moves it up by height / 2 so that it spans from height / 2 down to -height / 2. The remaining value is the bottom alignment, so it moves up by the full height. The enum's only members referenced anywhere in this class are TOP and MIDDLE. Rather than name a member I have not seen used here, I treat every value other than those two as the bottom case. If more values exist, they probably also mean some form of bottom alignment. This belongs in a small private method that returns the offset, next to a second private method that moves the direct children by a given dy and returns early for 0. Both depend on the class's own layout, and neither changes anything callers use.

A worked case: width 200, a single paragraph that wraps into three lines, and a space height of 30. Today, with the block hanging from the origin, the lines sit 30 apart starting half a space below it, so the text fills 0 to -90 for every valign. After the fix, TOP gives the same result. MIDDLE adds 45 to every glyph, so the text spans 45 to -45. The bottom value adds 90, so the text spans 90 to 0. With two paragraphs, "one\ntwo", where each fits on one line, p ends at 60. MIDDLE then moves both up by 30, so the first line centres at 15 and the second at -15.

Empty paragraphs contribute a height of 0 through createAbzac and add nothing to p. The total therefore matches what is actually drawn, and the centring stays true to the visible glyphs. A text consisting of only a separator gives height 0, so nothing moves. A line wider than width stands alone but still takes one space height, so it is counted like any other line.

Other behaviour stays as it is. Horizontal alignment is still applied per line inside the paragraph. The unwrapped path still hands valign to getText exactly as before. The property setters need no change because FontVAlign and TextWidth already trigger a full redraw. Since the default is TOP, every text that never sets valign keeps its current layout. ObjectTextMaterial only overrides getText and getSpaceSize, so the shift applies to it in the same way, because it comes after those calls.

Two comments become false and need rewording. The one in redraw() that claims only the unwrapped path uses valign will now say that the wrapped path builds its words centred and redraw(float) applies valign to the finished block. The header description of the wrapped layout should say that the flattened block is then shifted for valign. I also add a short note to createAbzac's summary that its downward stacking is later adjusted by redraw.

A test should build a wrapped text with setSize, setWidth and setAlign as the existing sprite tests do, using enough words to force several lines. For each valign it should measure the vertical extent of textObject's glyph children in local space. With TOP, the top edge should sit at 0. With MIDDLE, the top and bottom should be symmetric about 0 within a small tolerance. With the bottom value, the lowest edge should sit at 0. The test should also check that changing only FontVAlign on an already drawn wrapped text moves the glyphs, which today it does not.

One more detail deserves a check in that test: setAlpha still reaches every glyph after the shift. The shift moves the direct children of textObject without reparenting anything, so the flat structure that setAlpha relies on is unchanged.

@@ -2,8 +2,9 @@
  * Builds sprite-glyph text as a single child, textObject, choosing text or textRus by
  * PUBLIC.language. With width above 0, words are wrapped into lines and paragraphs by createAbzac,
  * addAbzacLine and createLine. attachTo flattens each container's glyphs into the next level up,
- * so the final object holds the glyph sprites directly. Otherwise the whole string comes from one
- * getText call. The text is rebuilt on Awake, on init, when the language changes, and when a
+ * so the final object holds the glyph sprites directly; the finished block, laid out downward
+ * from the origin, is then shifted vertically as valign asks. Otherwise the whole string comes
+ * from one getText call. The text is rebuilt on Awake, on init, when the language changes, and when a
  * property setter receives a new value. The property setters delete children with immediate,
  * edit-time destruction before redrawing.
  */
@@ -175,7 +176,8 @@
     /// <summary>
     /// Lays out one paragraph: words joined by createLine into lines no wider than width (a longer
     /// word stands alone), stacked downward from the origin by the space height and aligned as the
-    /// text asks. The returned object holds the glyph sprites; abzacSize is its width and height.
+    /// text asks; redraw later moves the whole block for valign. The returned object holds the
+    /// glyph sprites; abzacSize is its width and height.
     /// </summary>
     protected GameObject createAbzac(string text, float width, Vector2 spaceSize, out Vector2 abzacSize) {
         GameObject objAbzac = new GameObject("text-abzac");
@@ -236,6 +238,34 @@
         return FONT.getSpaceSize(size);
     }
 
+    /// <summary>
+    /// Upward offset for a wrapped block that hangs from the origin over the given height: TOP
+    /// keeps its top edge on the origin, MIDDLE centres it there, and any other value puts its
+    /// bottom edge there. For example 3 lines 30 high move up by 45 for MIDDLE and 90 otherwise.
+    /// </summary>
+    private float getVAlignOffset(float height) {
+        if (valign == FONT.VAlign.TOP) {
+            return 0;
+        }
+        if (valign == FONT.VAlign.MIDDLE) {
+            return height / 2;
+        }
+        return height;
+    }
+
+    /// <summary>
+    /// Moves the direct children of obj up by dy in obj's local units.
+    /// </summary>
+    private void shiftChilds(GameObject obj, float dy) {
+        if (dy == 0) {
+            return;
+        }
+        for (int i = 0; i < obj.transform.childCount; i++) {
+            Transform child = obj.transform.GetChild(i);
+            child.localPosition += dy * Vector3.up;
+        }
+    }
+
     public void redraw(float width) {
         string t = text;
         language = PUBLIC.language;
@@ -257,6 +287,8 @@
         }
 
         string[] abzacs = t.Split(symb);
+        // Total height of the stacked paragraphs, used for the vertical alignment below.
+        float height = 0;
 
         if (abzacs != null && abzacs.Length > 1) {
             textObject = new GameObject();
@@ -270,10 +302,16 @@
                 attachTo(abzac, textObject);
                 Delete(abzac);
             }
+            height = p;
         }
         else {
             textObject = createAbzac(t, width, spaceSize, out abzacSize);
-        }
+            height = abzacSize.y;
+        }
+
+        // The block hangs downward from the origin; its glyphs are moved for valign while
+        // textObject still has unit scale, so the offset is in the same units as the layout.
+        shiftChilds(textObject, getVAlignOffset(height));
 
         textObject.name = "text-data";
 
@@ -315,7 +353,8 @@
                 Delete(textObject);
             }
 
-            // Only this unwrapped path uses valign; wrapped words are always built centred.
+            // Here valign goes to getText; the wrapped path builds its words centred and applies
+            // valign to the whole block in redraw(float).
             textObject = getText(size, fontType, align, valign, t);
 
             textObject.transform.position = transform.position;
